The blend shape store repeats the same few steps in several places. The missing-motion check and its exception text are written out twice. Assigning the four expression weights appears in both the reset and the setter. The expression that deep-copies the settings dictionary is pasted three times across the undo history. Dropping redo snapshots also uses a one-at-a-time removal loop. This makes the snapshot copy and the lookup easy to change in one spot and forget in another. Please consolidate this so each step lives in one place, with no change in behaviour for callers.

This class holds one `BlendShapeValues` per motion in `Settings` and keeps a linear history of full copies in `_undoData`. Several of its jobs are written out more than once. `BlendShape` and `SetBlendShape` both begin with the same `ContainsKey` check and throw the same "Motion does not exist: " exception, and then index the dictionary a second time. `ResetBlendShapeData` and `SetBlendShape` both assign `joy`, `angry`, `sorrow` and `fun` field by field, one with zeros and one with the arguments. The expression that builds a deep copy of the settings, `Select(x => x).ToDictionary(x => x.Key, x => new BlendShapeValues(x.Value))`, appears three times: once in `PushUndo` and once each in `Undo` and `Redo`.

The copy is the part I care about most. The snapshot contract depends on it. Snapshots must never share `BlendShapeValues` instances with the live `Settings`, or an in-place edit through `SetBlendShape` would quietly rewrite history. With three copies of the expression, a future change to how values are cloned could reach two of the sites and miss the third. The `Select(x => x)` step also does nothing: `ToDictionary` can enumerate the dictionary directly.

I plan to add three small private helpers. The first, `FindValues`, does the lookup once with `TryGetValue` and throws the same exception with the same message when the motion is absent. The second, a static `Assign`, writes the four weights into a given `BlendShapeValues`. The third, a static `CopySettings`, returns a new dictionary with the same keys and freshly constructed `BlendShapeValues` copies. `BlendShape` becomes a call to `FindValues`. `SetBlendShape` becomes `Assign(FindValues(motion), ...)`. The reset loop calls `Assign` with zeros. `PushUndo`, `Undo` and `Redo` all go through `CopySettings`.

The redo trimming in `PushUndo` computes how many snapshots sit above `_undoIndex` and then removes the last element that many times in a loop. `List.RemoveRange(_undoIndex + 1, redoCount)` says the same thing directly. I compute `redoCount` as `_undoData.Count - _undoIndex - 1` and guard on it being greater than zero. That is the same condition as the old `_undoData.Count > _undoIndex + 1`.

I considered folding `Undo` and `Redo` into one method that takes a direction. Their guards differ, though (`CanUndo` versus `CanRedo`), and each is only a few lines once the copy is shared. Merging them would trade readable symmetry for a parameter. I also considered leaving the reset loop as it is. But it is exactly a four-field assignment with constant values, so routing it through `Assign` removes the last place that names the fields outside the helper.

Behaviour has to stay identical, because `DataManager` calls every public member here and reads and writes `Settings` by key directly. `BlendShape` must still return the stored object itself, not a copy, and `TryGetValue` hands back that same reference. Reset must still mutate in place, and calling `Assign` on each value from `Settings.Values` does that, so the doc comment about callers seeing the change stays true. The comments about deep copying in `PushUndo` and about `Undo` replacing `Settings` with a fresh copy also remain accurate, since `CopySettings` builds new instances every time.

A few edge cases. `DataManager` assigns deserialized objects straight into `Settings`, so a value could be null. Today `BlendShape` would return that null, and `SetBlendShape` or the reset would throw a NullReferenceException on the first field write. With `TryGetValue` and `Assign` the same happens: the null is returned, or the exception comes from the first write inside `Assign`. A null motion string throws ArgumentNullException from `TryGetValue`, just as it did from `ContainsKey`. For the trimming, the state right after `Awake` or `ClearUndo` has a `Count` of 0 and an `_undoIndex` of -1. That gives a `redoCount` of 0, so nothing is removed, as before.

Here is a concrete history. Three snapshots are pushed, so `_undoIndex` is 2, and then two undos bring `_undoIndex` to 0. On the next `PushUndo`, the old loop computes `remove` as 3 - 0 - 1 = 2 and removes the last element twice, leaving one snapshot. The new lines compute `redoCount` as 2 and call `RemoveRange(1, 2)`, which also leaves one snapshot. The limit check and the append that follow are untouched, so the new snapshot lands at index 1 either way.

For the lookup, take `SetBlendShape("damage", 1, 0, 0, 0)` when "damage" is a known motion. Both versions write joy 1 and the other three weights 0 into the very object that `BlendShape("damage")` returns. For a name that is not among `Animations.Motions`, both versions throw System.Exception with "Motion does not exist: " followed by the name, before any field is touched.

A test should pin down a few things. It should check that a snapshot taken by `PushUndo` is unaffected by a later `SetBlendShape`, and that after `Undo` the objects in `Settings` are not the same instances as those stored in the history. It should push after two undos and confirm that `CanRedo` becomes false and that a further `Undo` lands on the expected earlier values. It should check that `ResetBlendShapeData` zeroes a value that a caller already holds a reference to. Finally, the missing-motion message should be compared against the exact existing text for both `BlendShape` and `SetBlendShape`.

@@ -32,13 +32,9 @@
         /// </summary>
         public void ResetBlendShapeData()
         {
-            var settings = Settings.Values;
-            foreach (var setting in settings)
+            foreach (var setting in Settings.Values)
             {
-                setting.joy = 0;
-                setting.angry = 0;
-                setting.sorrow = 0;
-                setting.fun = 0;
+                Assign(setting, 0, 0, 0, 0);
             }
         }
 
@@ -47,20 +43,26 @@
         /// </summary>
         public BlendShapeValues BlendShape(string motion)
         {
-            if (!Settings.ContainsKey(motion))
-            {
-                throw new System.Exception("Motion does not exist: " + motion);
-            }
-            return Settings[motion];
+            return FindValues(motion);
         }
 
         public void SetBlendShape(string motion, float joy, float angry, float sorrow, float fun)
         {
-            if (!Settings.ContainsKey(motion))
+            Assign(FindValues(motion), joy, angry, sorrow, fun);
+        }
+
+        private BlendShapeValues FindValues(string motion)
+        {
+            BlendShapeValues values;
+            if (!Settings.TryGetValue(motion, out values))
             {
                 throw new System.Exception("Motion does not exist: " + motion);
             }
-            var values = Settings[motion];
+            return values;
+        }
+
+        private static void Assign(BlendShapeValues values, float joy, float angry, float sorrow, float fun)
+        {
             values.joy = joy;
             values.angry = angry;
             values.sorrow = sorrow;
@@ -81,13 +83,10 @@
         public void PushUndo()
         {
             // Pushing after an undo drops every redo snapshot above the current index.
-            if (_undoData.Count > _undoIndex + 1)
+            int redoCount = _undoData.Count - _undoIndex - 1;
+            if (redoCount > 0)
             {
-                int remove = _undoData.Count - _undoIndex - 1;
-                for (int index = 0; index < remove; index++)
-                {
-                    _undoData.RemoveAt(_undoData.Count - 1);
-                }
+                _undoData.RemoveRange(_undoIndex + 1, redoCount);
             }
             // One entry is trimmed per push, as in SpringBoneData, so the history holds at most
             // UndoLimit + 1 snapshots.
@@ -96,8 +95,7 @@
                 _undoData.RemoveAt(0);
             }
             // Each value is deep-copied so later edits to Settings do not change stored snapshots.
-            var data = Settings.Select(x => x).ToDictionary(x => x.Key, x => new BlendShapeValues(x.Value));
-            _undoData.Add(data);
+            _undoData.Add(CopySettings(Settings));
             _undoIndex = _undoData.Count - 1;
         }
 
@@ -115,7 +113,7 @@
             }
             _undoIndex--;
             // Settings is replaced with a fresh copy so the snapshot stays untouched.
-            Settings = _undoData[_undoIndex].Select(x => x).ToDictionary(x => x.Key, x => new BlendShapeValues(x.Value));
+            Settings = CopySettings(_undoData[_undoIndex]);
         }
 
         public void Redo()
@@ -125,7 +123,15 @@
                 return;
             }
             _undoIndex++;
-            Settings = _undoData[_undoIndex].Select(x => x).ToDictionary(x => x.Key, x => new BlendShapeValues(x.Value));
+            Settings = CopySettings(_undoData[_undoIndex]);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary whose values are new copies, sharing no objects with the source.
+        /// </summary>
+        private static Dictionary<string, BlendShapeValues> CopySettings(Dictionary<string, BlendShapeValues> source)
+        {
+            return source.ToDictionary(x => x.Key, x => new BlendShapeValues(x.Value));
         }
     }
 }
